The similar components window assumes that every component in the catalogue XML has the same elements as the first one. If the first entry lacks an attribute its siblings have, that column never appears, so users compare probes without knowing data is hidden. A definition without a description, or any scanned entry without a part number, stops the window from loading.

Show every defined attribute that any listed component has, in a sensible column order, with blank cells for gaps. Missing descriptions should mean no tooltip. Entries without a part number should be left out. A missing component type should come from the siblings, and a missing part name should be empty.

The grid columns come from a single sample. Window_Loaded takes similarComponents.First() as dummy and loops over its pairs, so the first dictionary decides what the user may see. The filter in that loop then drops the selection flag, the type, the part number and any name without an entry in attributes. Nothing in it looks at the second component or any later one.

That is fine only while every component element in a section has the same children. The file is XML with optional-looking content, and the loader copies whatever child elements it finds into a dictionary per component. Uneven entries are therefore representable, and the window handles them badly: it neither fails nor hints that something is absent.

Take a section whose first component has HxPartName and Length, and whose second has HxPartName, Diameter and Length, all three defined. Under the present lines the loop sees HxPartName and Length, so those are the two text columns. The Diameter of the second component is in its dictionary but never reaches the screen. In a window meant for comparing similar parts, the differing attribute is the one most worth showing.

The opposite gap exists too. If the first component has Diameter and the second does not, the column appears, but its binding path is an indexer into a dictionary without that key. The lookup fails for that row. I want an ordinary empty string there, so that a blank cell is a value of the row and not the by-product of a failed binding.

The loader has two harsher versions of the same assumption. It reads descriptionNameAttrib.Value without checking that the attribute exists, although DisplayName just above is checked. It also indexes attribValPairs by HxPartNumber, so an entry without that element throws. Because sections are scanned until one contains the current part number, such an entry can stop the window for a probe in a quite different section.

I considered taking the columns straight from attributes, since it already holds every definition. That would show columns for attributes that no listed component has, and would order them by definition rather than by component. Files that work today would change their look. Taking the union of names over the listed components keeps the columns relevant and lets the first component's order stand wherever all entries agree.

A plain union that appends new names at the end would put Diameter after Length in my example, though the second component clearly places it between the other two. So collectAttributeNames keeps a position per component. A known name moves the position just behind itself, and an unknown name is inserted there. The first component gives HxPartName, Length, IsSelected; the second finds HxPartName at index 0, inserts Diameter at index 1, then finds Length at index 2. The visible columns become HxPartName, Diameter, Length.

If two components list the same names in different orders, the position may jump backwards, but each name still enters the list once and the earlier order wins. When all components share the same names in the same order, nothing is inserted after the first one, and the columns match what the present loop yields. The names rely on the dictionaries enumerating in insertion order, which the present loop over dummy relies on as well.

Once the names are known, fillMissingAttributes adds an empty string for each name a component lacks. In the example the first row gets Diameter as "". This must come after the names are collected, since filling appends keys at the end of a dictionary and would disturb the order being derived. Both steps belong after the list is cleared for an unmatched probe, so that names from an unrelated section never leak into the columns.

Two keys matter beyond the columns. ComponentType goes to the text box, and the confirm handler probably reads HxPartName by key for each ticked row. The fill step guarantees both keys even if no component in the section has them. For the type I reuse the first one stated in the list, because the section groups similar components and an empty box would be less helpful. For the name there is nothing honest to borrow, so it stays empty; whether the native side accepts an empty name still has to be checked.

The part number is different. An entry without one cannot be matched against the probe, and sending an empty number onward would be worse than not offering the row. I therefore skip it while scanning, before the selection flag is set. An entry whose element is present but empty still has the key and stays in the list as it does now. The summary of getSimiarComponents has to say that only entries with a part number are listed.

For the description, a null check like the one for DisplayName is enough, and the default value of AttributeData leaves description null. The heading then gets no ToolTip at all, because a tooltip with null content would be an empty box. I test for null and not for emptiness, so a definition that states an empty Description behaves as before. A definition without a Name, or with a duplicate one, still throws; that is a broken definition, not an uneven component, and I only keep the comment accurate.

The filter moves into getColumnAttributes, which pairs each shown name with its definition. The loop can keep using kv.Key for its alignment decisions and take the heading and the tooltip from one definition. With First() gone, an empty list fails at the later similarComponents[0] instead, with a different exception type, so the comment about the window being shown only when components exist needs new wording. An unreadable file returns early from the loader, which is why attributeNames starts as an empty list.

Tests should pin the order for the example above, the blank Diameter in the first row, and unchanged columns for an even section. They should also cover a section where the type is missing only from the first entry, one where no entry has a part name, a definition without Description, and an entry without HxPartNumber in a section before the probe's own. The last case should still list the probe's section with the probe preselected. The loader depends on the native host build, so these probably have to run there with a small XML file.

@@ -30,9 +30,17 @@
     {
         /// <summary>
         /// One dictionary per component, keyed by XML element name, plus "IsSelected" stored as
-        /// "True" or "False". It is empty when the probe was not found or the XML failed to load.
+        /// "True" or "False". Every dictionary holds all the names in attributeNames, with an empty
+        /// string for an element that its component does not have.
+        /// The list is empty when the probe was not found or the XML failed to load.
         /// </summary>
         List<Dictionary<string, string>> similarComponents;
+
+        /// <summary>
+        /// The XML element names found in any of the similar components, in the order in which the
+        /// grid shows them. It also holds the names that do not become columns.
+        /// </summary>
+        List<string> attributeNames = new List<string>();
         
         // This variable is used while filling the Grid columns
         Dictionary<string, AttributeData> attributes;
@@ -54,13 +62,10 @@
         // Fill the Component Grid In accordance with xml file
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // First() throws on an empty list, so this relies on the window only being shown when
-            // components exist.
+            // similarComponents[0] below throws on an empty list, so this relies on the window only
+            // being shown when components exist.
             if (this.Visibility == Visibility.Visible)
             {
-                // Create dummy to ignore attributes displayed in the grid columns if any dummy attribute name is absent in xml file
-                var dummy = similarComponents.First(); 
-
                 // Create CheckBox column with data Binding according to IsSelected value
                 int i = 0; // Column index
 
@@ -86,17 +91,15 @@
                 ComponentsDataGrid.Columns.Add(col);
 
                 // Create Other columns with data Binding according to string value
-                const string Hx_Part_Number = "HxPartNumber";
-                foreach (var kv in dummy)
-                {
-                    // Selection, type and part number are left out as columns. ComponentType is
-                    // shown in the text box instead.
-                    if (kv.Key == "IsSelected" || kv.Key == "ComponentType" || kv.Key == Hx_Part_Number || !attributes.Keys.Contains(kv.Key)) { continue; }
+                foreach (var kv in getColumnAttributes())
+                {
+                    // kv.Key is the XML element name, which is also the key in every row.
+                    var definition = kv.Value;
                     
                     const string Hx_Part_Name = "HxPartName";
                     
                     // Falls back to the raw element name when DisplayName is missing.
-                    var columnHeader = String.IsNullOrEmpty(attributes[kv.Key].displayName) ? kv.Key : attributes[kv.Key].displayName;
+                    var columnHeader = String.IsNullOrEmpty(definition.displayName) ? kv.Key : definition.displayName;
                    
                     var col1 = new DataGridTextColumn()
                     {
@@ -124,9 +127,13 @@
                     if (kv.Key != Hx_Part_Name)
                         colHeader.HorizontalContentAlignment = HorizontalAlignment.Center;
 
-                    var toolTip = new ToolTip();
-                    toolTip.Content = attributes[kv.Key].description;
-                    colHeader.SetValue(ToolTipProperty, toolTip);
+                    // Without a Description there is nothing to show, so the header gets no tooltip.
+                    if (definition.description != null)
+                    {
+                        var toolTip = new ToolTip();
+                        toolTip.Content = definition.description;
+                        colHeader.SetValue(ToolTipProperty, toolTip);
+                    }
 
                     col1.Header = colHeader;
                     col1.IsReadOnly = true;
@@ -145,8 +152,9 @@
         
         /// <summary>
         /// Reads AttributeDefinitions, then scans the Component sections until one contains the
-        /// current part number. That section's entries become the list, and the matching entry is
-        /// preselected.
+        /// current part number. That section's entries that have a part number become the list, and
+        /// the matching entry is preselected. Elements that only some of the entries have are then
+        /// filled in for the others, so that all entries have the same keys.
         /// </summary>
         private void getSimiarComponents()
         {
@@ -190,9 +198,10 @@
                             ad.displayName = displayNameAttrib.Value;
 
                         var descriptionNameAttrib = attribs.Attribute("Description");
-                        // A definition without Description throws here, and so does one without
-                        // Name at the Add below. A duplicate Name also throws.
-                        ad.description = descriptionNameAttrib.Value;
+                        // A definition without Description keeps it null. One without Name throws
+                        // at the Add below, and so does a duplicate Name.
+                        if (descriptionNameAttrib != null)
+                            ad.description = descriptionNameAttrib.Value;
 
                         attributes.Add(nameAttrib.Value, ad);                       
                     }
@@ -212,10 +221,13 @@
                         {
                             var name = attribute.Name;
                             var val = attribute.Value;
-                            // A duplicate child element name within one component throws. A
-                            // component without HxPartNumber throws at the lookup below.
+                            // A duplicate child element name within one component throws.
                             attribValPairs.Add(name.ToString(), val.ToString());
                         }
+
+                        // Without a part number the component can be neither matched with the probe
+                        // nor passed on when selected, so it is not listed.
+                        if (!attribValPairs.ContainsKey(Hx_Part_Number)) { continue; }
 
                         var comp_isSelected = false;
                         if (attribValPairs[Hx_Part_Number] == hxPartNumber) { isTouchProbe = true; comp_isSelected = true; }
@@ -231,7 +243,96 @@
             // Without a match, the last section read would otherwise remain, so the list is
             // cleared.
             if (!isTouchProbe) { similarComponents.Clear(); }
+
+            // The names have to be collected first, because filling the gaps appends keys and
+            // would disturb the order of the elements.
+            attributeNames = collectAttributeNames();
+            fillMissingAttributes();
 #endif
+        }
+
+        /// <summary>
+        /// Merges the element names of all similar components into one list without repetitions.
+        /// The order of the first component is kept. A name that only a later component has is
+        /// placed right behind the name that precedes it in that component.
+        /// </summary>
+        private List<string> collectAttributeNames()
+        {
+            var names = new List<string>();
+
+            foreach (var component in similarComponents)
+            {
+                // Index at which the next unknown name of this component is inserted
+                int position = 0;
+
+                foreach (var name in component.Keys)
+                {
+                    int knownIndex = names.IndexOf(name);
+                    if (knownIndex >= 0)
+                    {
+                        position = knownIndex + 1;
+                        continue;
+                    }
+
+                    names.Insert(position, name);
+                    position += 1;
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gives every similar component an entry for each name in attributeNames, and in any case
+        /// for the component type and the part name, which the window reads by key.
+        /// </summary>
+        private void fillMissingAttributes()
+        {
+            const string Component_Type = "ComponentType";
+            const string Hx_Part_Name = "HxPartName";
+
+            // The components of one section are similar, so a missing type is taken from the first
+            // component that states one.
+            var typedComponent = similarComponents.FirstOrDefault(c => c.ContainsKey(Component_Type));
+            var componentType = typedComponent == null ? String.Empty : typedComponent[Component_Type];
+
+            foreach (var component in similarComponents)
+            {
+                if (!component.ContainsKey(Component_Type)) { component.Add(Component_Type, componentType); }
+                if (!component.ContainsKey(Hx_Part_Name)) { component.Add(Hx_Part_Name, String.Empty); }
+
+                // All other gaps become blank cells.
+                foreach (var name in attributeNames)
+                {
+                    if (!component.ContainsKey(name)) { component.Add(name, String.Empty); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the attributes that become text columns of the grid, each with its definition,
+        /// in the order of attributeNames.
+        /// </summary>
+        private List<KeyValuePair<string, AttributeData>> getColumnAttributes()
+        {
+            const string Hx_Part_Number = "HxPartNumber";
+
+            var columnAttributes = new List<KeyValuePair<string, AttributeData>>();
+
+            foreach (var name in attributeNames)
+            {
+                // Selection, type and part number are left out as columns. ComponentType is
+                // shown in the text box instead.
+                if (name == "IsSelected" || name == "ComponentType" || name == Hx_Part_Number) { continue; }
+
+                // An element that AttributeDefinitions does not describe is not shown either.
+                AttributeData definition;
+                if (!attributes.TryGetValue(name, out definition)) { continue; }
+
+                columnAttributes.Add(new KeyValuePair<string, AttributeData>(name, definition));
+            }
+
+            return columnAttributes;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
